The field-name lookup for the receipts-and-rejects flow component is incomplete and works in one direction only. Among the named getters, Record and cComprensorio are missing although dComprensorio is there, so code that needs those two has to leave the getters and ask the parent.

Code that needs every mapped field must spell out each property by hand, and nothing answers which property a given storage field name belongs to.

Make all properties readable by name, let callers list the mapped properties and their field names, and resolve a field name back to its property, ignoring letter case. Existing lookups must keep working unchanged.

The class answers one question today: given a property, what is its storage field called. It converts the eProperties value to int and asks the base CmpDalDbInfo, and FieldsMapped puts a named getter in front of that lookup. This is enough for code that knows at writing time which single field it wants.

It falls short in two ways. First, the summary on FieldsMapped itself says that Record and cComprensorio have no getter while dComprensorio does, and that the first two can be resolved only through the parent. A caller reading both halves of the comprensorio pair therefore writes one as Fields.dComprensorio and the other as GetFieldMapped with the enum value. Nothing in the lookup calls for that difference, because both are ordinary eProperties members going through the same int conversion.

Second, the mapping can only be queried one property at a time. Code that builds a column list for this component has to name every property and test each one with IsFieldMapped, and such a list falls behind as soon as eProperties grows. Code that starts from a column name, for instance while walking a result set, has to compare that name against each getter in turn. The class holds all that is needed to answer both questions, so the answers belong here.

For the missing getters I follow the existing shape exactly: Record sits just before NumeroRiga and cComprensorio just before dComprensorio, each passing its own enum value to the parent. Their position among the getters has no effect on results, since the lookup goes by enum value. The summary that declares them absent becomes false, so I rewrite it to say that they are included and that a getter does not test the mapping first.

For walking the mapping I take the properties from Enum.GetValues and keep those for which IsFieldMapped is true. The alternative the code suggests is a handwritten array beside the getters, but that would be another list to maintain, and the two absent getters show how easily such a list goes incomplete. Enum.GetValues yields the members in ascending value order for non-negative values, which gives callers a stable order. The new GetPropertiesMapped is an iterator, so the base is consulted while the caller enumerates.

FindProperty builds on that walk. It compares each mapped name with the one it is given and returns the first match, or null when there is none. I return a nullable enum because the zero value of eProperties may well be a real member, and handing back a default would make an unknown column look like a known property. The comparison uses OrdinalIgnoreCase, since databases commonly report column names in a different case from the mapping, and an ordinal comparison does not depend on the culture of the machine.

Suppose the mapping gives NumeroRiga the field NUM_RIGA. Under the present lines, a caller holding "num_riga" can only compare it by hand with Fields.NumeroRiga and with every other getter. With FindProperty, "num_riga" gives eProperties.NumeroRiga, and "NUM_RIGHE" gives null provided no other property maps to it. Fields.NumeroRiga still gives NUM_RIGA. For cComprensorio, reading Fields.cComprensorio does not compile now; afterwards it gives the same string as GetFieldMapped with that enum value.

Some inputs need a decision. A null or empty name returns null straight away, so it can never pair up with a mapping that happens to hold an empty name. If two properties share one storage field, the lower enum value wins, and the summary says so. GetNames keeps one entry per mapped property, so its result lines up with GetPropertiesMapped; a shared field therefore appears twice, and a caller building a column list has to allow for that.

DtAgg and RecVer stay outside the walk. They are read through GetDtAggField and GetRecVerField rather than through an eProperties value, so they are probably not members of that enum, and FindProperty could not name a property for them. A caller who wants them in a column list appends Fields.DtAgg and Fields.RecVer. I state this in the comments, because someone could reasonably expect GetNames to return every column of the row.

I keep no stored dictionary for the reverse lookup. The header comment says each read goes back to the parent and the getters hold no state, and I want the new members to behave the same way, so a mapping that changes in the base is never answered from a stale copy. The price is a short loop per call over a small enum. The home component for this flow exposes the object as Db, so its users reach the new members there without any change to the interface, and the existing signatures stay as they are.

Tests should pin down that Fields.Record and Fields.cComprensorio equal the parent lookup for the same values, and that GetPropertiesMapped leaves out a property whose IsFieldMapped is false. They should also check that GetNames has the same count and order as GetPropertiesMapped, that FindProperty recovers each property with an unshared field in either letter case, and that null, empty and unknown names give null. It still has to be checked that the base IsFieldMapped answers false, rather than throwing, for every unmapped member of the enum, because the walk relies on it.

@@ -2,10 +2,14 @@
  * Resolves storage field names for the receipts-and-rejects flow component by casting
  * DefsCmp_FlussoRicevuteScarti.eProperties to int and asking the base CmpDalDbInfo, which is built
  * from the IDalCmp given to the constructor. FieldsMapped wraps those lookups in named getters.
- * Each read goes back to the parent, so the getters add no state of their own. DtAgg and RecVer
+ * Each read goes back to the parent, so the getters add no state of their own. The mapping can also
+ * be listed as a whole, in eProperties order, and read backwards from a field name to its property;
+ * both ask the base again on every call and keep no copy of the names. DtAgg and RecVer
  * are answered by dedicated base methods. DefsHomeCmp_Flusso, declared alongside, lists the key
  * positions of the flow component itself.
  */
+using System;
+using System.Collections.Generic;
 using context = priraren.system.itfbl;
 
 using DorroNor.CmpModel;
@@ -26,12 +30,34 @@
       /// reading its name.
       /// </summary>
       public bool IsFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties property) { return IsFieldMapped((int)property); }
+      /// <summary>
+      /// Properties that have a storage field, in eProperties order. The base is asked while the
+      /// caller enumerates. DtAgg and RecVer are read through their own base methods, not here.
+      /// </summary>
+      public IEnumerable<DefsCmp_FlussoRicevuteScarti.eProperties> GetPropertiesMapped() {
+        foreach (DefsCmp_FlussoRicevuteScarti.eProperties property in Enum.GetValues(typeof(DefsCmp_FlussoRicevuteScarti.eProperties))) {
+          if (IsFieldMapped(property)) { yield return property; }
+        }
+      }
+      /// <summary>
+      /// Reverse of GetFieldMapped: the property stored in the given field, or null when the name is
+      /// empty or belongs to no mapped property. Letter case is ignored. If two properties share a
+      /// field, the one with the lower enum value is returned.
+      /// </summary>
+      public DefsCmp_FlussoRicevuteScarti.eProperties? FindProperty(string fieldName) {
+        if (string.IsNullOrEmpty(fieldName)) { return null; }
+        foreach (DefsCmp_FlussoRicevuteScarti.eProperties property in GetPropertiesMapped()) {
+          if (string.Equals(GetFieldMapped(property), fieldName, StringComparison.OrdinalIgnoreCase)) { return property; }
+        }
+        return null;
+      }
       public FieldsMapped Fields { get { return m_fields; } }
       //---------
       public class FieldsMapped {
         /// <summary>
-        /// Record and cComprensorio have no getter, while dComprensorio does; the first two can be
-        /// resolved only through the parent's GetFieldMapped.
+        /// One getter per eProperties member, Record and cComprensorio included, plus DtAgg and
+        /// RecVer. A getter does not test the mapping first; GetNames returns only the names of
+        /// properties that are mapped.
         /// </summary>
         private readonly CmpDalDbInfo_FlussoRicevuteScarti m_parent;
         public FieldsMapped(CmpDalDbInfo_FlussoRicevuteScarti parent) { m_parent=parent; }
@@ -39,6 +65,8 @@
         public string TipoServizio { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.TipoServizio); } }
         /// Esito
         public string Esito { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.Esito); } }
+        /// Record
+        public string Record { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.Record); } }
         /// NumeroRiga
         public string NumeroRiga { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.NumeroRiga); } }
         /// Stringa
@@ -71,12 +99,26 @@
         public string Note { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.Note); } }
         /// DataTrasmissione
         public string DataTrasmissione { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.DataTrasmissione); } }
+        /// cComprensorio
+        public string cComprensorio { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.cComprensorio); } }
         /// dComprensorio
         public string dComprensorio { get { return m_parent.GetFieldMapped(DefsCmp_FlussoRicevuteScarti.eProperties.dComprensorio); } }
         /// DtAgg
         public string DtAgg{ get { return m_parent.GetDtAggField(); } }
         /// RecVer
         public string RecVer{ get { return m_parent.GetRecVerField(); } }
+        /// <summary>
+        /// Field names of the mapped properties, one entry per property and in the same order as
+        /// GetPropertiesMapped, so a field shared by two properties appears twice. DtAgg and RecVer
+        /// are not included; a caller that needs them reads their getters.
+        /// </summary>
+        public IList<string> GetNames() {
+          List<string> names=new List<string>();
+          foreach (DefsCmp_FlussoRicevuteScarti.eProperties property in m_parent.GetPropertiesMapped()) {
+            names.Add(m_parent.GetFieldMapped(property));
+          }
+          return names;
+        }
       }
     }
   public class DefsHomeCmp_Flusso {
